When the server answers the "is this attribute integrated" or "is this link attribute integrated" question with something other than a boolean, the caller gets a bare runtime failure. An empty answer surfaces as a NullReferenceException and an answer of another type as an InvalidCastException, and neither says which remote method was being asked. The first looks like a bug in the client. Both questions should fail the same way for any unusable answer, with an InvalidCastException that states the remote method and what came back. Genuine true and false answers must keep working as they do now.

Both integrated-attribute members finish by unboxing whatever Invoke hands back with a direct (bool) cast. That is fine as long as the remote side really answers with a boolean. Unboxing is strict, though, and it fails in two unrelated ways: a null reference gives NullReferenceException, and any other boxed type gives InvalidCastException. The comment above IObjectInfoContract_IsAttributeIntegrated already records this, so the behaviour is known, just not handled.

The null case is the worse of the two. A NullReferenceException normally means that the client dereferenced something it forgot to set, so whoever reads it starts looking in the wrong place. What actually happened is that a remote operation gave no answer to a yes/no question. The methodPath local holds exactly the information that would settle the matter, yet it never reaches the exception. The InvalidCastException is more honest but at best talks about types, and the two members are alike enough that knowing which one was asked matters.

I want one rule for both: a boxed bool is returned, and anything else raises an InvalidCastException carrying the path and a description of the result. I keep InvalidCastException because it is already what a wrongly typed answer produces, so code that catches that type around these virtual methods still does. The only type that changes is the one for null, which moves from NullReferenceException to InvalidCastException. That is a visible difference, and it is the point of the work.

Two softer options come to mind and I reject both. Treating null as false would make a missing answer indistinguishable from "not integrated", and a caller could then act on information nobody supplied. Converting numbers, say through Convert.ToBoolean, would accept a boxed 1 as true, but nothing in these lines suggests that the contract ever answers with numbers, and it would also start accepting strings such as "True". A strict check with a readable failure invents no new meaning for the server's reply.

Take IsAttributeIntegrated with Invoke returning null. At present the cast throws NullReferenceException with no mention of the call. With the check in place the message reads "IObjectInfoContract/IsAttributeIntegrated: expected a Boolean result, received null." If Invoke returns a boxed int 1 from the link variant, the cast throws InvalidCastException now and still does afterwards, only the text becomes "IObjectInfoContract/IsLinkAttributeIntegrated: expected a Boolean result, received System.Int32." A boxed true or false comes back unchanged in both versions.

The check belongs in one small shared method, because two copies of the same test and message would drift apart. I make it private and static on purpose. I know that the AppServer stubs enumerate LoodsmanClient's non-public instance methods by reflection, probably to match them to contract members, and an extra instance method with no contract behind it could confuse that lookup. A static method is not returned for those binding flags. Being private, it also cannot clash with anything in ServerApiClient, which derives from this class. The names and signatures of the two virtual methods stay as they are, so overrides keep working.

According to the comment on the interface member, failures inside the virtual method go through UnwrapException, and that remains the route for the new exception, since it is thrown during the same call. I expect UnwrapException to leave an exception without an inner one alone, as it would have to for today's cast failures to reach anyone, but that still has to be checked, because otherwise the message could be lost on the way out. The comments that describe the unboxing rules, and the summary at the top that says results are simply cast, stop being accurate for these two members, so they have to change along with the code.

A test can derive from LoodsmanClient, provided Invoke can be steered or the transport under it replaced. For each of the two members it should pin down that true and false pass through, that null and a boxed int both end in InvalidCastException, and that the message contains the member's own path. That last assertion matters most, because it catches one member reporting the other's name.

@@ -5,8 +5,9 @@
  * whatever UnwrapException returns for any caught exception. Each virtual method builds a path of
  * the form contract name, slash, method name, packs its parameters into an object array in
  * declared order, and hands both to Invoke. It then casts the returned object to the member's
- * return type, returns it uncast, or discards it. No fields appear here; all traffic goes through
- * the shared Invoke.
+ * return type, returns it uncast, or discards it. The two bool members instead read the result
+ * through ReadFlagResult, which names the remote method when the result is not a bool. No fields
+ * appear here; all traffic goes through the shared Invoke.
  */
 namespace Welletec.Plm.ServerApi
 {
@@ -45,7 +46,7 @@
         /// <summary>
         /// As an explicit implementation, this is callable only through an IObjectInfoContract
         /// reference, not on a LoodsmanClient variable. Because the call to the virtual method sits
-        /// inside the try, a failed cast there is also passed through UnwrapException.
+        /// inside the try, the failure for a non-bool result also passes through UnwrapException.
         /// </summary>
         bool IObjectInfoContract.IsAttributeIntegrated(string type, string attrName)
         {
@@ -62,15 +63,16 @@
         }
 
         /// <summary>
-        /// The (bool) cast unboxes: a null from Invoke throws NullReferenceException, and a boxed
-        /// value of another type, even an int 1, throws InvalidCastException. Both are then caught
-        /// by the interface wrapper above.
+        /// Only a boxed bool is accepted as an answer. A null from Invoke, or a boxed value of
+        /// another type, even an int 1, throws InvalidCastException with the remote path in its
+        /// message. The interface wrapper above then catches it.
         /// </summary>
         protected virtual bool IObjectInfoContract_IsAttributeIntegrated(string type, string attrName)
         {
             string methodPath = "IObjectInfoContract/IsAttributeIntegrated";
             object[] arguments = new object[] { type, attrName };
-            return (bool)Invoke(methodPath, arguments);
+            object result = Invoke(methodPath, arguments);
+            return ReadFlagResult(methodPath, result);
         }
 
         /// <summary>
@@ -94,9 +96,26 @@
         {
             string methodPath = "IObjectInfoContract/IsLinkAttributeIntegrated";
             object[] arguments = new object[] { type, attrName };
-            // The same unboxing rules as IsAttributeIntegrated apply: null or a non-bool result
-            // fails the cast.
-            return (bool)Invoke(methodPath, arguments);
+            // The same rules as IsAttributeIntegrated apply: null or a non-bool result throws
+            // InvalidCastException, here with this member's own path.
+            object result = Invoke(methodPath, arguments);
+            return ReadFlagResult(methodPath, result);
+        }
+
+        /// <summary>
+        /// Reads the answer to a yes/no question. Anything but a boxed bool, null included, throws
+        /// InvalidCastException with a message naming the remote method and what came back. It is
+        /// static to stay apart from the instance methods that mirror contract members.
+        /// </summary>
+        private static bool ReadFlagResult(string methodPath, object result)
+        {
+            if (result is bool)
+            {
+                return (bool)result;
+            }
+
+            string received = result == null ? "null" : result.GetType().FullName;
+            throw new InvalidCastException(string.Format("{0}: expected a Boolean result, received {1}.", methodPath, received));
         }
 
         #endregion
